In the tower battle the team picker opens after every wave, even when every other team is already wiped out and the one in battle is the only one left. The player then has to confirm the same team every turn, with nothing to choose.

Let the battle go straight on to the turn change when the team in battle is the last one standing. The picker must still open on the first turn of a floor, after a team has fallen, after a recovery, and whenever another team has HP left.

The tower turn is driven by NextPhase, which maps each phase to the one that follows. When the wave attack is over, WaveAtkEnd calls CheckDestroyToNextPhase with Phase.ChangeDeck, always. From there the path goes through ChangeWait and ChangeStart to TurnChange. Nothing on this path asks whether there is more than one team to pick from, so the picker is part of every turn for as long as the floor lasts.

That is right while the player has a real choice. It stops being right late in a run, when the other teams are at zero HP. The picker still opens, the battle still waits in ChangeWait, and the only sensible answer is the team that is already fighting. It is an extra confirmation on every remaining turn, in the part of the battle where turns tend to matter most.

The information needed to avoid this is already at hand. The RefreshGameOver case walks over deckHP and picks TeamDefeat if any entry is above zero, GameOverTowerSetup if none is. So deckHP is the tower's own idea of which teams are still standing. I want the same measure to decide about the picker, and I would rather not have two loops that could drift apart.

A count alone is not enough, though. One standing team does not say that this team is the one in battle. After a wipe with one team in reserve, the count is one, yet the player has to go through the picker because the reserve has not been sent in. So I need a second fact: that a team has been sent in and has not fallen since. A bool, isStandingTeamPicked, holds that.

The flag becomes true in ChangeStart, on the way to TurnChange, since that step comes after the player has made the selection. It becomes false in TeamDefeat, because the team that was sent in is gone. It also becomes false in Start and in Recovery. With that, the picker is skipped only if the flag is true and at most one team stands, and the team in battle is necessarily that one.

Resetting in Start matters for two reasons. NextFloor leads to Start, so each new floor begins with a fresh pick, as it does today. An interrupted battle goes from Start directly to ChangeDeck, and that route stays untouched. The first turn of a floor may also rely on the picker for setup of its own, so leaving it in place there is the cautious choice as well as the familiar one.

Recovery leads back to RefreshWait and then into another wave. It probably restores the HP of the teams, in which case the count would reopen the picker anyway for a player with several teams. I do not want to lean on that. Clearing the flag there means the first wave after a recovery always ends in the picker, whatever deckHP holds, and a player with a single team sees it once before the shortcut applies again.

Take three teams with deckHP values 0, 0 and 1200, where the third was picked on an earlier turn of this floor. Under the present lines WaveAtkEnd passes Phase.ChangeDeck and the player confirms the third team again. Under the new lines the flag is true and CountStandingTeams gives 1, so NeedsTeamPicker answers false and the phase passed is TurnChange. With 800, 0 and 1200 the count is 2, and the picker opens exactly as before.

Now take the same 0, 0 and 1200, but with the second team having just been wiped. RefreshGameOver finds a count of 1 and moves to TeamDefeat, the same result as the loop gives now. TeamDefeat clears the flag and goes to ChangeDeck, the player sends in the third team, and ChangeStart sets the flag. From the next wave on the picker stays away. With 0, 0 and 0 the count is 0 and the phase is GameOverTowerSetup, again as today.

I considered deciding this inside ChangeDeck or ChangeWait, by letting the picker open and answering it automatically. That would mean calling the selection on the player's behalf and probably a flash of the window. I also considered branching in the ChangeDeck case of NextPhase, but by then the ChangeDeck step has most likely already prepared the picker. WaveAtkEnd is the last point where nothing of it has started, and it already hands over the target phase as an argument.

Keeping CheckDestroyToNextPhase in that place is deliberate. Judging by its name and use, it diverts to the clear or game over phases when one side is destroyed, and only otherwise takes the phase it is given. A team wiped by the wave therefore should never reach the shortcut. It also makes the count robust: benched teams are not being hit, and the team in battle is alive when the argument is actually used.

The count is taken anew after each wave rather than remembered. If a benched team regains HP by some means, the next wave ends in the picker again without any further bookkeeping. The loop over deckHP is short and runs once per wave, so there is no reason to cache it.

One thing still has to be checked in play: whether the ChangeDeck or ChangeStart steps do per-turn work beyond the picker and the swap, such as saving progress for an interrupted battle. If they do, that work belongs in TurnChange or needs its own call. The league and PvE battles have their own NextPhase, so they are not affected by any of this. The summary above NextPhase says that each turn starts with the picker, which would no longer hold, so it has to describe the new rule.

A test should pin down the phase after WaveAtkEnd in four situations: no team picked yet, one standing team that was picked, two standing teams, and one standing team right after TeamDefeat. Only the second should give TurnChange. It should also cover the first wave after Start and after Recovery with a single team, both of which must end in ChangeDeck, and confirm that RefreshGameOver still separates TeamDefeat from GameOverTowerSetup by whether any deckHP value is above zero.

@@ -10,16 +10,27 @@
 		private int boostWindowBossId;
 
 		/// <summary>
-		/// Each turn starts with the team picker: the wave ends in ChangeDeck, the picker waits in
-		/// ChangeWait, and SelectDeck moves on through ChangeStart to TurnChange. A wiped team
-		/// goes to TeamDefeat while another team still has HP, and to the all-teams confirmation
-		/// otherwise.
+		/// True while the team in battle was sent in through the picker on this floor and has not
+		/// fallen since. Only then can the last standing team be taken for the one in battle.
+		/// </summary>
+		private bool isStandingTeamPicked;
+
+		/// <summary>
+		/// A turn starts with the team picker while there is a team to pick: the wave ends in
+		/// ChangeDeck, the picker waits in ChangeWait, and SelectDeck moves on through ChangeStart
+		/// to TurnChange. When the team in battle is the last one standing, the wave ends in
+		/// TurnChange directly. The first turn of a floor, the turn after a team has fallen and
+		/// the turn after a recovery always go through the picker.
+		/// A wiped team goes to TeamDefeat while another team still has HP, and to the all-teams
+		/// confirmation otherwise.
 		/// </summary>
 		private void NextPhase()
 		{
 			switch (phase)
 			{
 				case Phase.Start:
+					// every floor begins with a pick of its own
+					isStandingTeamPicked = false;
 					phase = isInterruptedSetUp ? Phase.ChangeDeck : Phase.RefreshWait;
 					break;
 
@@ -36,7 +47,8 @@
 					break;
 
 				case Phase.WaveAtkEnd:
-					CheckDestroyToNextPhase(Phase.ChangeDeck);
+					// the last standing team fights on without being confirmed again
+					CheckDestroyToNextPhase(NeedsTeamPicker() ? Phase.ChangeDeck : Phase.TurnChange);
 					break;
 
 				case Phase.ChangeDeck:
@@ -48,6 +60,7 @@
 					break;
 
 				case Phase.ChangeStart:
+					isStandingTeamPicked = true;
 					phase = Phase.TurnChange;
 					break;
 
@@ -93,18 +106,12 @@
 					break;
 
 				case Phase.RefreshGameOver:
-					phase = Phase.GameOverTowerSetup;
-					for (int k = 0; k < deckHP.Length; ++k)
-					{
-						if (0 < deckHP[k].Value)
-						{
-							phase = Phase.TeamDefeat;
-							break;
-						}
-					}
+					phase = 0 < CountStandingTeams() ? Phase.TeamDefeat : Phase.GameOverTowerSetup;
 					break;
 
 				case Phase.TeamDefeat:
+					// the next team has to be sent in, even if it is the only one left
+					isStandingTeamPicked = false;
 					phase = Phase.ChangeDeck;
 					break;
 
@@ -126,6 +133,8 @@
 					break;
 
 				case Phase.Recovery:
+					// let the player choose again after a recovery
+					isStandingTeamPicked = false;
 					phase = Phase.RefreshWait;
 					break;
 			}
@@ -145,6 +154,37 @@
 			return !btMng.IsOpenBossBoostWindow();
 		}
 
+		/// <summary>
+		/// Answers whether the wave has to end in the team picker. It does until a team has been
+		/// sent in, and after that for as long as there is another team to change to.
+		/// </summary>
+		private bool NeedsTeamPicker()
+		{
+			if (!isStandingTeamPicked)
+			{
+				return true;
+			}
+
+			// the team in battle is one of the standing teams, so a choice takes at least two
+			return 1 < CountStandingTeams();
+		}
+
+		/// <summary>
+		/// Counts the teams that still have HP, the one in battle included.
+		/// </summary>
+		private int CountStandingTeams()
+		{
+			int count = 0;
+			for (int k = 0; k < deckHP.Length; ++k)
+			{
+				if (0 < deckHP[k].Value)
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+
 		public void Report(BattleCompute.ComputeResult result)
 		{
 		}
